The settings tests leave gaps. The header promises that every test starts on empty values, but the user settings' own key is only deleted at the end of a test. The loaded settings instance is never dropped between tests, so a leftover key or an unsaved in-memory change can reach the next test.

The user settings also lack coverage for repeated saves, for discarding unsaved changes, and for list order. The application settings lack coverage for false flags, whole widths and the cohort week. The timestamp has one example, and the new-user check has one direction.

Isolation needs fixing, and these cases need covering.

The class snapshots three fixed keys in its constructor, empties them, and writes them back in Dispose. Dispose also deletes the tests' own key under the current user, with `DeleteSubKeyTree(TestsKey, false)`. That key is where the user settings live, since App.config names it as their GeneralRegistryPath. The isolation for the user settings therefore depends entirely on an earlier Dispose having run. The constructor never touches that key.

If a previous run stopped before Dispose, its saved user settings are still in the key when the next run starts. The header's claim that every test starts on empty values is then false for `UserSettings`.

The second hole is the singleton. `UserSettings.Instance` is probably a static that outlives the per-test class instance that xUnit creates. The first test calls `settings.Reset()` after saving, and `Reset` drops the current instance. After that, though, it reads `UserSettings.Instance` again to get `read`, and that fresh instance stays loaded when the test ends. A later test that touches `UserSettings.Instance` gets that object back, holding whatever was read or changed in memory. It does not get an object read from the now-deleted key. Today only one test uses the user settings, so this does not bite yet. It will as soon as a second one is added, and adding more is the point of this work.

So isolation comes first. In the constructor I call `UserSettings.Instance.Reset()` and then delete the tests' key. The order matters. If fetching `Instance` creates the key as a side effect, deleting afterwards still leaves the registry empty, and the next `Instance` a test asks for reads from nothing. Dispose gets the same `Reset` before its existing delete, so other test classes in the assembly do not inherit a loaded instance either.

I prefer this to tracking the user settings values in `_saved` like the three fixed keys. The tests' key belongs to the tests alone, so there is nothing of the machine's to preserve. Deleting it whole is simpler and more thorough than restoring values. The header comment gets mended to describe both steps.

With isolation in place, the user settings cases worth adding follow from what the first test leaves open. It calls `SaveToRegistry` once and counts one `SettingsSaved` event. It does not show that a second save replaces the first, or that each save raises its own event.

The new case saves `MaxDownloads = 2` with `LastSelectedAction = TaskAction.Convert`. It then changes only the count to 5 and saves again. It expects two events and reads back (5, Convert). That pins that the second save rewrites the count and does not drop the action saved earlier.

The opposite direction matters just as much. A change made after the last save must not survive `Reset`. The test saves `MaxDownloads = 2`, sets it to 7, and sets `AutomationOutputFolder` to a fresh GUID path, without saving. After `Reset` it expects 2 and any folder but that path. Since the constructor now empties the key, the GUID path cannot be there by accident.

The first test also checks only index 0 of `LastSelectedVideoFolders` and a single account, so order is never exercised. The new case inserts two folders at the front, as the first test does. The newer folder should then come first, so the expected pair is (newer, older). It adds two Facebook accounts, "first" and "second", and compares their logins and passwords in order. I keep to `SiteID.Facebook` because that is the site the file already uses.

On the application settings side, the existing test writes only "True" for both flags and "900.5" for the width. The empty-registry test shows that false is also the default for both flags. A reader that treated any present value as true would therefore pass everything today.

A theory with two rows fixes that. One row is "True" with width "1024", expecting true, true and 1024.0. The other is "False" with width "640.25", expecting false, false and 640.25. A stored GUID goes in as well, so that the run is not a first run, and the test asserts that `IsFirstRun` is false.

The cohort week is checked only for "2021-01-06" giving "2021-01". A second row at a year boundary, "2019-12-31" giving "2019-12", shows the day part is cut without touching the year or month. That is exactly what the existing comment describes. I write a GUID here too. Without one the settings see a first run, and a first run might replace the stored cohort with today's date, which would make the test fail for the wrong reason.

The installation timestamp test mixes two unrelated paths in one fact and has a single Unix example. I split it. A theory covers the Unix path, and a fact keeps the empty-string fallback to the creation time of the base directory, so no check is lost. The theory keeps the existing "1498471200", which gives 2017-06-26 10:00:00 UTC, and adds "1609891200". That is 1609459200 for 2021-01-01 plus five days of 86400 seconds, so 2021-01-06 00:00:00 UTC. It also adds "1609891199", one second earlier, so 2021-01-05 23:59:59 UTC. That second pair pins the day boundary to the second. Each expected value is built in UTC and converted with `ToLocalTime`, as before, so the test holds in any time zone.

The new-user checker test shows only false before the key exists and true once `AdvertisementState` is written. Its name promises true only while that value is kept, but two parts of that are untested. I write an unrelated value into the key first and expect false, which shows a key that exists is not enough. After the true assertion I delete `AdvertisementState` and expect false again, which also confirms that each call looks at the registry afresh. Because the constructor now deletes the tests' key, no leftover `NewUser` key from an interrupted run can make the first assertion flip.

None of this changes any production type or stored format. It uses only members the file already calls: `Instance`, `Reset`, `SaveToRegistry`, `SettingsSaved`, the two list properties, the `ApplicationSettings` readers, `InstallationTimeStampProvider` and `NewUserChecker`. The only new facility is xUnit's `Theory` with `InlineData`, which comes from the namespace already imported. Renaming the split timestamp test is harmless, because nothing refers to test methods by name.

@@ -1,10 +1,11 @@
 /*
  * Covers the registry-backed settings: user settings saved and read back through a new instance,
  * application settings read from fixed current-user and local-machine keys, the installation time
- * stamp and the new-user check. The constructor snapshots and empties three fixed keys, and
- * Dispose writes the snapshot back and deletes the tests' own key. xUnit makes a new instance of
- * the class for each test, so every test starts on empty values and the machine's own values
- * return afterwards.
+ * stamp and the new-user check. The constructor snapshots and empties three fixed keys, drops the
+ * loaded user settings and deletes the tests' own key; Dispose writes the snapshot back, drops the
+ * user settings again and deletes the tests' key. xUnit makes a new instance of the class for each
+ * test, so every test starts on empty values, even after an interrupted run, and the machine's own
+ * values return afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// </summary>
         public SettingsTests()
         {
+            // The user settings live under the tests' own key. Dropping the loaded instance first
+            // and deleting the key after it means the next Instance reads from nothing, even when
+            // an earlier run stopped before Dispose or an earlier test left an instance loaded.
+            UserSettings.Instance.Reset();
+            Registry.CurrentUser.DeleteSubKeyTree(TestsKey, false);
             // CreateSubKey creates a key that is missing, so the snapshot also works where the
             // program never ran. Writing under LocalMachine needs rights to that hive.
             foreach (var (hive, path) in new[] { (Registry.CurrentUser, AppKey), (Registry.CurrentUser, AppKey + @"\SystemSettings"), (Registry.LocalMachine, AppKey + @"\SystemSettings") })
@@ -75,6 +81,8 @@
                     }
                 }
             }
+            // The instance a test left loaded is dropped too, so other test classes do not get it.
+            UserSettings.Instance.Reset();
             // false: a test that never created the tests' key does not make this throw.
             Registry.CurrentUser.DeleteSubKeyTree(TestsKey, false);
         }
@@ -124,6 +132,65 @@
         }
 
         [Fact]
+        public void UserSettings_SecondSave_ReplacesTheFirst_AndRaisesItsOwnEvent()
+        {
+            var settings = UserSettings.Instance;
+            var saved = 0;
+            settings.SettingsSaved += (sender, args) => saved++;
+
+            settings.MaxDownloads = 2;
+            settings.LastSelectedAction = TaskAction.Convert;
+            settings.SaveToRegistry();
+            // Only the count changes before the second save; the action saved the first time must
+            // still be read back.
+            settings.MaxDownloads = 5;
+            settings.SaveToRegistry();
+            settings.Reset();
+
+            var read = UserSettings.Instance;
+            Assert.Equal(2, saved);
+            Assert.Equal((5, TaskAction.Convert), (read.MaxDownloads, read.LastSelectedAction));
+        }
+
+        [Fact]
+        public void UserSettings_UnsavedChanges_AreDroppedByReset()
+        {
+            var settings = UserSettings.Instance;
+            var folder = @"C:\Videos\" + Guid.NewGuid();
+            settings.MaxDownloads = 2;
+            settings.SaveToRegistry();
+            // Changed after the save and never saved: the next instance must not see them.
+            settings.MaxDownloads = 7;
+            settings.AutomationOutputFolder = folder;
+            settings.Reset();
+
+            var read = UserSettings.Instance;
+            Assert.Equal(2, read.MaxDownloads);
+            Assert.NotEqual(folder, read.AutomationOutputFolder);
+        }
+
+        [Fact]
+        public void UserSettings_FolderHistoryAndAccounts_KeepTheirOrder()
+        {
+            var settings = UserSettings.Instance;
+            var older = @"C:\Videos\" + Guid.NewGuid();
+            var newer = @"C:\Videos\" + Guid.NewGuid();
+            // Each folder goes to the front, as in the first test, so the newer one ends first.
+            settings.LastSelectedVideoFolders.Insert(0, older);
+            settings.LastSelectedVideoFolders.Insert(0, newer);
+            settings.Accounts.Clear();
+            settings.Accounts.Add(new Account("first", "one", SiteID.Facebook));
+            settings.Accounts.Add(new Account("second", "two", SiteID.Facebook));
+
+            settings.SaveToRegistry();
+            settings.Reset();
+
+            var read = UserSettings.Instance;
+            Assert.Equal((newer, older), (read.LastSelectedVideoFolders[0], read.LastSelectedVideoFolders[1]));
+            Assert.Equal(new[] { ("first", "one"), ("second", "two") }, read.Accounts.Select(account => (account.Login, account.Password)));
+        }
+
+        [Fact]
         public void ApplicationSettings_ReadsTheRegistry_AndKeepsANewCulture()
         {
             var userId = Guid.NewGuid();
@@ -154,6 +221,43 @@
             Assert.Equal("fr-FR", new ApplicationSettings(ApplicationSettings.ApplicationType.Release).Culture);
         }
 
+        [Theory]
+        [InlineData("True", "1024", true, 1024.0)]
+        [InlineData("False", "640.25", false, 640.25)]
+        public void ApplicationSettings_ReadsBothFlagValues_AndTheWidth(string flag, string width, bool expectedFlag, double expectedWidth)
+        {
+            using (var user = Registry.CurrentUser.OpenSubKey(AppKey, true))
+            using (var window = Registry.CurrentUser.OpenSubKey(AppKey + @"\SystemSettings", true))
+            using (var machine = Registry.LocalMachine.OpenSubKey(AppKey + @"\SystemSettings", true))
+            {
+                // false is also the default for both flags, so only a stored "False" read as false
+                // shows that the value is parsed rather than merely found.
+                user.SetValue("GUID", Guid.NewGuid().ToString());
+                machine.SetValue("IsStatisticsInstalled", flag);
+                window.SetValue("MainViewWidth", width);
+                window.SetValue("IsMaximized", flag);
+            }
+
+            var settings = new ApplicationSettings(ApplicationSettings.ApplicationType.Release);
+            Assert.Equal((false, expectedFlag, expectedWidth, expectedFlag), (settings.IsFirstRun, settings.IsStatisticsInstalled, settings.MainViewSize.Width, settings.IsMaximized));
+        }
+
+        [Theory]
+        [InlineData("2021-01-06", "2021-01")]
+        [InlineData("2019-12-31", "2019-12")]
+        public void ApplicationSettings_CohortWeek_IsTheCohortWithoutItsDay(string cohort, string week)
+        {
+            using (var user = Registry.CurrentUser.OpenSubKey(AppKey, true))
+            {
+                // A stored GUID keeps this from being a first run, which could replace the cohort.
+                user.SetValue("GUID", Guid.NewGuid().ToString());
+                user.SetValue("Cohort", cohort);
+            }
+
+            var settings = new ApplicationSettings(ApplicationSettings.ApplicationType.Release);
+            Assert.Equal((cohort, week), (settings.Cohort, settings.CohortWeek));
+        }
+
         [Fact]
         public void ApplicationSettings_EmptyRegistry_FirstRunKeepsANewUserId_OtherwiseDefaults()
         {
@@ -172,13 +276,22 @@
             Assert.Equal((new Size(0, 0), false, 0), (first.MainViewSize, first.IsMaximized, first.UpdateAlreadyShownTimes));
         }
 
-        [Fact]
-        public void InstallationTimeStamp_IsTheInstallersUnixTime_OrTheProgramFolderDate()
-        {
-            // The installer's string is read as Unix seconds in UTC and returned in local time. An
-            // empty string falls back to the creation time of the program folder, here the test's
-            // base directory.
-            Assert.Equal(new DateTime(2017, 6, 26, 10, 0, 0, DateTimeKind.Utc).ToLocalTime(), new InstallationTimeStampProvider("1498471200", new FolderInfoService()).GetDateTime());
+        [Theory]
+        [InlineData("1498471200", 2017, 6, 26, 10, 0, 0)]
+        [InlineData("1609891200", 2021, 1, 6, 0, 0, 0)]
+        [InlineData("1609891199", 2021, 1, 5, 23, 59, 59)]
+        public void InstallationTimeStamp_IsTheInstallersUnixTime(string stamp, int year, int month, int day, int hour, int minute, int second)
+        {
+            // The installer's string is read as Unix seconds in UTC and returned in local time. The
+            // last two rows lie one second apart across midnight UTC.
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc).ToLocalTime(), new InstallationTimeStampProvider(stamp, new FolderInfoService()).GetDateTime());
+        }
+
+        [Fact]
+        public void InstallationTimeStamp_EmptyString_IsTheProgramFolderDate()
+        {
+            // An empty string falls back to the creation time of the program folder, here the
+            // test's base directory.
             Assert.Equal(System.IO.Directory.GetCreationTime(AppDomain.CurrentDomain.BaseDirectory), new InstallationTimeStampProvider(string.Empty, new FolderInfoService()).GetDateTime());
         }
 
@@ -186,17 +299,31 @@
         public void NewUserChecker_IsTrueOnlyWhenAdvertisementStateIsKept()
         {
             var path = TestsKey + @"\NewUser";
-            // The checker is made before its key exists. The assertion after the write shows that
+            // The checker is made before its key exists. The assertions after each write show that
             // IsNewUser looks at the registry on each call.
             var checker = new NewUserChecker(path);
             Assert.False(checker.IsNewUser());
 
             using (var key = Registry.CurrentUser.CreateSubKey(path))
             {
+                // The key now exists, but holds another value only: that is not enough.
+                key.SetValue("OtherState", 1);
+            }
+            Assert.False(checker.IsNewUser());
+
+            using (var key = Registry.CurrentUser.CreateSubKey(path))
+            {
                 // An int is stored as a DWORD. Its presence alone turns the answer to true.
                 key.SetValue("AdvertisementState", 1);
             }
             Assert.True(checker.IsNewUser());
+
+            using (var key = Registry.CurrentUser.OpenSubKey(path, true))
+            {
+                // Once the value is gone the answer is false again.
+                key.DeleteValue("AdvertisementState");
+            }
+            Assert.False(checker.IsNewUser());
         }
     }
 }
